Reading a remote directory over SFTP only returns the files directly inside it. When files are sorted into subfolders, say by region or date, the step silently leaves them out and may even succeed with an empty list.

Add an opt-in `recursive` setting that also reads matching files from subdirectories, and an optional `maxDepth` setting limiting how many levels are read, where 1 is the directory itself. A limit that isn't a positive whole number should fail with a clear message. Recursive reads spanning several levels should skip symbolic links. Nodes without these settings must behave as they do now.

When the remote path is a directory, the present code makes one `ListDirectory` call on it, drops every entry that is itself a directory along with "." and "..", and passes the remaining names through `MatchesFilter`. The comment above it says plainly that the listing is not recursive. Whatever sits one folder further down is never looked at, and nothing in the outcome says so.

That matters because a drop folder is often divided by region, by day or by sender. A node pointed at the top of such a tree gets the loose files at that level and nothing else. If there are no loose files, the list is empty and the step still succeeds, so the flow carries on as though nothing had arrived. The only way round it is a separate node per subfolder, which fails as soon as folder names are not known in advance.

Take a directory `/inbox` holding `a.csv`, a folder `north` with `b.csv`, and inside that a folder `old` with `c.csv`, with the filter `*.csv`. Today the `!f.IsDirectory` test discards `north`, and the result has one object, for `/inbox/a.csv`. With `recursive` set to true and no limit, the result has three: `a.csv`, then `b.csv`, then `c.csv`, each with its full remote path. With `maxDepth` set to 2 as well, `c.csv` sits on the third level and stays out, so the result has two.

Recursion has to be opt-in. Turning it on for everyone would make existing nodes pull down whole trees they never asked for, and flows that expect one level would see extra items. So the absence of `recursive`, or any value that does not parse as true, means one level. I express that as a depth of 1 rather than as a separate code path, which lets a single walk serve both modes instead of keeping the old query beside a new one.

A limit is worth having from the start because each file is downloaded whole into memory, and memory grows with the total size. A directory tree multiplies that quickly, and the person setting up the node usually knows how deep the interesting files lie. I count the directory itself as level 1, so `maxDepth` 1 gives exactly the non-recursive read. A blank value means every level, for which `int.MaxValue` stands in well enough.

An unusable limit is a different matter from a blank one. If "two" or "0" quietly became no limit, a typing mistake would turn a bounded read into an unbounded one, which is the opposite of what the user wanted. So it fails with "Maximum depth must be a whole number of 1 or more." I put this with the other required-value checks, ahead of the dry run, so that a dry run also exposes the mistake. The setting is only resolved when recursion is on, so a leftover value on a non-recursive node cannot make it fail.

For the walk itself I choose a queue over a method that calls itself. A queue gives level-by-level order: every file directly in the directory comes first, in the order the server lists them, and only then the files of its subfolders. The one-level case therefore keeps its present order, and a recursive read begins with the direct children. It also keeps the depth next to each pending directory, so the limit is one comparison, `depth < maxDepth`, at the point where a subdirectory is queued.

The filter needs a clear rule here. It applies to file names only, never to folder names or to the path. With `*.csv`, a folder called `north` must still be entered although its own name does not match, so the directory check has to come before the call to `MatchesFilter`. The matching rules themselves need no change; "*" and "*.*" still mean everything, now at every level that is read.

Symbolic links need the most care. The listing should report a link as a link and not as a directory, so the walk does not descend through one, and a link that points back up the tree cannot cause an endless loop. But an entry that is not a directory is treated as a file, and a link to a folder would then go to `DownloadFile`, which probably throws and sends the whole read into the failure branch. Deep trees are where links such as a "latest" folder tend to live, so one of them could spoil an otherwise good read.

I therefore skip links whenever more than one level is read. The cost is that a link to an ordinary file, which the single-level read offers to the filter like any other entry, is left out of a recursive read. Telling the two kinds of link apart would need an extra look at the target of each, and I am not sure the client offers that cleanly. Leaving links out is predictable and also avoids reading the same content twice. For one level I leave links exactly as they are treated now, because existing nodes may depend on linked files.

The helper returns plain tuples carrying `FullName`, `Name` and `Length`, the same names the download loop already reads from a listing entry. The loop can stay as it is, and each result keeps its fields and meaning. Two files called `report.csv` in different folders share a `fileName` but differ in `path`, which already holds the full remote name, so I see no need for a further field.

Because the walk is lazy, a subdirectory is listed only after the files of earlier levels have been downloaded. A folder the account may not list therefore surfaces late, as an exception that ends in the existing failure message, and no partial list is returned. I prefer that to skipping the folder, since silently missing files is the very problem being solved. Cancellation also needs a check before each directory is listed; otherwise a large tree with few matching files would run on for a long time without noticing it.

Several comments stop being true and have to follow: the file's opening summary, which speaks of direct children only, the note above the listing, and the one on cancellation. The remark on a plain file should say that it ignores the recursion settings as well as the filter. The empty list stays a success, and now covers every level read. A malformed limit still fails when the path turns out to be a plain file, because the check runs before connecting.

Tests against a small server tree should pin down the three `/inbox` cases above with their order, and that `maxDepth` 1 gives the same list as no recursion. They should also cover a folder whose name fails the filter but whose files pass it, a link to a folder that a multi-level read steps over, and "0" and "two" being refused, in a dry run too. One last case should set `maxDepth` to "two" with recursion off and expect the ordinary single-level result.

@@ -2,8 +2,10 @@
  * Downloads remote files over SFTP and returns their decoded text. It resolves connection, path
  * and filter settings against the node's input, rejects blank host, username or path, and returns
  * a placeholder result in a dry run. Otherwise it connects and reads the path's attributes. For a
- * directory, it downloads each direct child file whose name passes the filter; for a file, it
- * downloads just that file. Every result is a list of objects with path, name, size and content.
+ * directory, it downloads each direct child file whose name passes the filter and, when recursion
+ * is switched on, the matching files of its subdirectories down to an optional depth limit; for a
+ * file, it downloads just that file. Every result is a list of objects with path, name, size and
+ * content.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -40,6 +42,16 @@
         var filter = await ResolveSettingWithGlobalVariablesAsync(
             s.GetValueOrDefault("filter")?.ToString(), input, ctx, ct) ?? "*.*";
         var encoding = GetEncoding(s.GetValueOrDefault("encoding")?.ToString());
+        // Recursion is opt-in: anything that does not parse as true reads the directory alone.
+        var recursive = bool.TryParse(
+            await ResolveSettingWithGlobalVariablesAsync(
+                s.GetValueOrDefault("recursive")?.ToString(), input, ctx, ct),
+            out var r) && r;
+        // The limit has no meaning without recursion, so a leftover value is not even resolved.
+        var maxDepthText = recursive
+            ? await ResolveSettingWithGlobalVariablesAsync(
+                s.GetValueOrDefault("maxDepth")?.ToString(), input, ctx, ct)
+            : null;
 
         Logger.LogDebug("[sftp.read] Entry — node='{NodeId}' host={Host}:{Port} path='{Path}'",
             node.NodeId, host, port, remotePath);
@@ -51,6 +63,16 @@
         if (string.IsNullOrWhiteSpace(remotePath))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Remote path is required.");
 
+        // Level 1 is the directory itself. A blank limit reads every level, but an unusable one is
+        // rejected, so that a typing mistake cannot turn a bounded read into an unbounded one.
+        var maxDepth = recursive ? int.MaxValue : 1;
+        if (!string.IsNullOrWhiteSpace(maxDepthText)
+            && (!int.TryParse(maxDepthText, out maxDepth) || maxDepth < 1))
+        {
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "Maximum depth must be a whole number of 1 or more.");
+        }
+
         // Dry run returns before connecting: a one-element array with the path and empty content,
         // shaped like a real result.
         if (ctx.ExecutionMode == Core.Engine.ExecutionMode.DryRun)
@@ -71,16 +93,15 @@
             // Check whether the path is a directory — if it's a file, read it directly
             var attrs = client.GetAttributes(remotePath);
 
-            // The listing is not recursive. Subdirectories and the "." and ".." entries are
-            // skipped before the name filter is applied.
+            // Without recursion maxDepth is 1, and only the directory's own files are read.
             if (attrs.IsDirectory)
             {
-                var files = client.ListDirectory(remotePath)
-                    .Where(f => !f.IsDirectory && f.Name != "." && f.Name != "..")
-                    .Where(f => MatchesFilter(f.Name, filter));
+                var files = EnumerateFiles(client, remotePath, filter, maxDepth, ct);
 
                 // Each file is downloaded whole into memory, so memory grows with total file size.
-                // Cancellation is checked between files, not during a download.
+                // The walk is lazy: a subdirectory is listed only once the files before it are
+                // done. Cancellation is checked between files and before each listing, not during
+                // a download.
                 foreach (var file in files)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -98,8 +119,8 @@
             }
             else
             {
-                // A plain file ignores the filter. Its size comes from the attributes fetched
-                // before the branch.
+                // A plain file ignores the filter and the recursion settings. Its size comes from
+                // the attributes fetched before the branch.
                 using var stream = new MemoryStream();
                 client.DownloadFile(remotePath, stream);
                 stream.Position = 0;
@@ -113,7 +134,8 @@
             }
 
             client.Disconnect();
-            // A directory with no matching files still succeeds, returning an empty list.
+            // A directory with no matching files on any level read still succeeds, returning an
+            // empty list.
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, results);
         }
         catch (OperationCanceledException) { throw; }
@@ -121,6 +143,44 @@
         {
             Logger.LogWarning(ex, "[sftp.read] SFTP read failed for node '{NodeId}'.", node.NodeId);
             return FailUser(node, "Unable to read from SFTP. Check host, credentials, and remote path.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Walks a remote directory level by level and yields the files whose names pass the filter.
+    /// The root is level 1, and no directory below <paramref name="maxDepth"/> is listed. Files of
+    /// one directory keep the server's order and come before those of its subdirectories. The
+    /// filter is applied to file names only, so a subdirectory is entered whatever it is called.
+    /// </summary>
+    private static IEnumerable<(string FullName, string Name, long Length)> EnumerateFiles(
+        SftpClient client, string root, string filter, int maxDepth, CancellationToken ct)
+    {
+        var pending = new Queue<(string Directory, int Depth)>();
+        pending.Enqueue((root, 1));
+
+        while (pending.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            var (directory, depth) = pending.Dequeue();
+
+            foreach (var entry in client.ListDirectory(directory))
+            {
+                if (entry.Name == "." || entry.Name == "..") continue;
+
+                if (entry.IsDirectory)
+                {
+                    if (depth < maxDepth)
+                        pending.Enqueue((entry.FullName, depth + 1));
+                    continue;
+                }
+
+                // A link may point to a directory, which cannot be downloaded and would fail the
+                // whole read. Walks over several levels leave links out; a single level keeps them.
+                if (maxDepth > 1 && entry.IsSymbolicLink) continue;
+
+                if (MatchesFilter(entry.Name, filter))
+                    yield return (entry.FullName, entry.Name, entry.Length);
+            }
         }
     }
 
